The cloud tests follow a player across devices only once: progress is saved in one run and loaded in the next, and the story stops there. Extend them to cover what a player with several devices relies on. Progress made on the second device should reach a third. A username signed up on one device should log in to the same account on another that has no Google Play sign-in. A gift left untapped should still be claimable on a new device, and only once. Existing checks stay as they are, and the device change should read the same in every test.

The cross-device test crosses once. It earns 77 slurpies, presses the cloud save button, checks the stored copy, wipes the local data, starts again as g-1 and waits for 77 to appear. That proves a blank game takes over the cloud copy. It does not prove that a game which arrived that way can write back, and that is the half a player with two devices depends on every day.

The second gap is the username. A player signs up so that the account can be reached where the Google Play sign-in is missing. The sign-up and the login are probably each tested on their own, but a login against an account prepared by hand says little about whether the sign-up form leaves behind something the login form accepts. Joining the two across a device change is the real use.

The third gap is gifts. A gift on screen is only a view of an item in the account's inventory. If the player closes the game without tapping it, the item has to stay in the account, appear on the next device and be paid there. Losing it would be silent, and so would paying it twice, so I want both pinned down.

All three need the same step, which today is spelled out in the cross-device test: delete and save the PlayerPrefs, call Dispose, set GAME_PLAYER_ACCOUNT, and start with keepData: true. Copying that into three more tests is fragile. Leaving out keepData: true would probably start from an empty account store, and the test would then fail for a reason that has nothing to do with the game. So the step gets a name, StartOnNewDevice, and the existing test uses it too.

The helper takes the account as a parameter, because the username case needs a device where nobody is signed in. Passing null to SetEnvironmentVariable clears the variable, so the signed-out device needs no second helper and no flag. It ends the PlayFab session directly instead of calling Dispose, which keeps it static like the other helpers and avoids clearing the variable only to set it again a moment later.

For g-1 the result is the same either way. Under the present lines the PlayerPrefs are emptied, Dispose runs, the variable becomes g-1 and the game starts with its stored accounts kept. Under the helper the PlayerPrefs are emptied, the session ends, the variable becomes g-1 and the game starts with the same argument. The wait for 77 within five seconds that follows is untouched, so that test goes on checking what it checks now.

Pressing the save button and waiting for the "Cloud Saved." text also becomes a small helper, since the new progress test does it twice and the existing one does it once. The wait stays an assertion inside the helper, so a save that never reports itself still fails the test at that point. I use it at most once per run of the game, because a label still showing the text from an earlier save would satisfy the wait too early.

The progress test runs as g-2. The first device saves 77. The second waits for 77, plays the intro, gains 100 more through UpdateSlurpies and saves. The third has to come up with whatever the second one had. I wait for the load before playing the intro, as the existing test does, so that the load and the intro do not overlap.

I read the second device's total back from the game instead of writing 177. If UpdateSlurpies adds its amount, which is what I expect, 77 and 100 make 177, but this test is about saves travelling and not about that arithmetic. What it does need is that the total is above 77, because otherwise the third device could pass on the first device's save. So that is asserted before the second save, and the stored copy is compared with the same number afterwards.

The sign-up test starts as g-20 so that there is a session to attach the username to, then clears the account setting, so that the save button leads to the login panel. It fills in alice, secret and an address, and expects "Signed Up!". The next device starts with null, so the username is the only way in. After "Logged In!" the PlayFab id must equal the one noted on the first device and the save's unique id must be g-20. A login that landed in some other account would fail on the first of these.

Both of those tests end by requiring exactly one stored account. Signing in from another device could go wrong by quietly making a second account, and the player would then see an empty game while the old progress sat under another id. Comparing totals alone might catch that late or with a confusing message. A count of one says it plainly.

The gift test grants a slurpies item to g-21, saves, and checks that one gift is on screen on the first device without tapping it. On the new device it saves again, taps the single gift and expects the earlier total plus the item's quantity, with the inventory empty. Then it saves once more and expects no gift. That last save is what shows the item is gone for good and not merely hidden, because a save is where I expect the inventory to be looked at.

I considered going back to the first device with its old local save, which would be closer to how people really alternate. It needs two sets of PlayerPrefs kept side by side, and I would have to check whether the intro plays the same way over an existing save. A third blank device exercises the same write and read without that machinery, so I leave the other case out. I also leave out conflicts between two devices that both moved on, since which side should win there is a question about the rules of the game, not about these tests.

One comment has to follow. The class summary says that two tests call Dispose midway before a second run. With the cross-device test going through the helper, only one still does, so the sentence changes to match. The rest of the summary holds: each test still ends with the account setting cleared and the session ended, because xUnit disposes the instance, and the new tests depend on that just as the others do. What still has to be checked is a run of the whole class, mainly for the second and third starts within one test.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// xUnit makes a new instance for each test and disposes it afterwards, so every test leaves the
-/// account setting cleared and the session ended; two tests also call Dispose midway, before a
+/// account setting cleared and the session ended; one test also calls Dispose midway, before a
 /// second run of the game.
 /// </summary>
 public class JobsCloudTests : IDisposable
@@ -73,6 +73,26 @@
 		// covers the sign-in, which answers two frames after it is asked.
 		Engine.Broadcast("OnApplicationPause", false);
 		GameScene.Step(1f);
+	}
+
+	/// <summary>
+	/// Starts the game as on a device that has never run it: no local save and no session, while
+	/// the stored accounts stay. A sign-in there finds the given account; null means nobody signs in.
+	/// </summary>
+	static void StartOnNewDevice(string account)
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		PlayFabClientAPI.EndSessionForTest();
+		Environment.SetEnvironmentVariable("GAME_PLAYER_ACCOUNT", account);
+		GameScene.Start(keepData: true);
+	}
+
+	/// <summary>Save games panel, Cloud (connected): a cloud save, waited for until it is reported.</summary>
+	static void SaveToCloud()
+	{
+		OpenSaveGames().CloudSaveButtonPressed();
+		Assert.True(Toasted("Cloud Saved."));
 	}
 
 	/// <summary>No exception from the cloud parts (other parts of the game may still report theirs).</summary>
@@ -179,16 +199,11 @@
 		GameScene.Start();
 		GameScene.PlayIntro();
 		GameScene.G.UpdateSlurpies(77, true, false);
-		OpenSaveGames().CloudSaveButtonPressed();
-		Assert.True(Toasted("Cloud Saved."));
+		SaveToCloud();
 		Assert.Equal(77d, (double)CloudSave("g-1").DerpySlurps);
 
 		// next run on a new device: no local save, the same Google account
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
-		Dispose();
-		Environment.SetEnvironmentVariable("GAME_PLAYER_ACCOUNT", "g-1");
-		GameScene.Start(keepData: true);
+		StartOnNewDevice("g-1");
 		// The cloud copy, with more progress than the blank new game, replaces it while the splash
 		// is still up.
 		Assert.True(GameScene.Until(() => GameScene.G.DerpySlurps == 77, 5f));
@@ -196,6 +211,33 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<IntroController>());
 		GameScene.PlayIntro();
 		Assert.Equal(77d, (double)GameScene.G.DerpySlurps);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ProgressMadeOnASecondDeviceReachesAThird()
+	{
+		Environment.SetEnvironmentVariable("GAME_PLAYER_ACCOUNT", "g-2");
+		GameScene.Start();
+		GameScene.PlayIntro();
+		GameScene.G.UpdateSlurpies(77, true, false);
+		SaveToCloud();
+
+		// the second device takes over the first one's save and plays on
+		StartOnNewDevice("g-2");
+		Assert.True(GameScene.Until(() => GameScene.G.DerpySlurps == 77, 5f));
+		GameScene.PlayIntro();
+		GameScene.G.UpdateSlurpies(100, true, false);
+		double played = (double)GameScene.G.DerpySlurps;
+		// Must differ from the first save, or the third device could pass on that one.
+		Assert.True(played > 77d);
+		SaveToCloud();
+		Assert.Equal(played, (double)CloudSave("g-2").DerpySlurps);
+
+		// the third device gets the second one's progress, still from the one account
+		StartOnNewDevice("g-2");
+		Assert.True(GameScene.Until(() => (double)GameScene.G.DerpySlurps == played, 5f));
+		Assert.Single(PlayFabLocalStore.Load());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -293,6 +335,38 @@
 	}
 
 	[Fact]
+	public void J20_SignedUpUsernameLogsInOnANewDevice()
+	{
+		Environment.SetEnvironmentVariable("GAME_PLAYER_ACCOUNT", "g-20");
+		GameScene.Start();
+		GameScene.PlayIntro();
+		string id = Account("g-20").PlayFabId;
+		Environment.SetEnvironmentVariable("GAME_PLAYER_ACCOUNT", null);  // signed out of Google Play, so the login panel opens
+		OpenCloudLogin().SignUpButonPressed();
+		CloudSaveSetupController setup = Open<CloudSaveSetupController>();
+		setup.UsernameInput.value = "alice";
+		setup.PasswordInput.value = "secret";
+		setup.EmailInput.value = "alice@example.org";
+		setup.LinkButtonPressed();
+		GameScene.Step(0.1f);
+		Assert.Equal("Signed Up!", setup.StatusLabel.text);
+
+		// no Google Play on the new device: the username is the only way in
+		StartOnNewDevice(null);
+		GameScene.PlayIntro();
+		CloudLoginController login = OpenCloudLogin();
+		login.UsernameInput.value = "alice";
+		login.PasswordInput.value = "secret";
+		login.LoginButtonPressed();
+		GameScene.Step(0.1f);
+		Assert.Equal("Logged In!", login.StatusLabel.text);
+		Assert.Equal(id, PlayFabController.Instance.PlayFabId);
+		Assert.Equal("g-20", GameScene.G.GameSaveUniqueId.ToString());
+		Assert.Single(PlayFabLocalStore.Load());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void J20_RulesSignUpErrorsAndAccountRecovery()
 	{
 		GameScene.Start();
@@ -362,6 +436,37 @@
 		Assert.Empty(Account("g-21").Inventory);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<GiftSpawnController>());
 		Assert.True(Toasted(slurpies.Quantity + " Slurpies Gifted!"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void J21_UntappedGiftIsClaimedOnceOnANewDevice()
+	{
+		Environment.SetEnvironmentVariable("GAME_PLAYER_ACCOUNT", "g-21");
+		GameScene.Start();
+		GameScene.PlayIntro();
+		ShopItemData slurpies = DataController.Instance.GameData.ShopItems.Find(i => i.ShopItemType == SHOP_ITEM_TYPE.SLURPIES);
+		PlayFabLocalStore.GrantItem(Account("g-21").PlayFabId, slurpies.IAPID);
+		OpenSaveGames().CloudSaveButtonPressed();
+		GameScene.Step(1f);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<GiftSpawnController>());
+
+		// left untapped: the item is still in the account when the new device looks
+		StartOnNewDevice("g-21");
+		GameScene.PlayIntro();
+		double before = GameScene.G.DerpySlurps;
+		SaveGamesPanelController panel = OpenSaveGames();
+		panel.CloudSaveButtonPressed();
+		GameScene.Step(1f);
+		UnityEngine.Object.FindObjectsOfType<GiftSpawnController>().Single().GiftButtonPressed();
+		GameScene.Step(2f);
+		Assert.Equal(before + slurpies.Quantity, (double)GameScene.G.DerpySlurps);
+		Assert.Empty(Account("g-21").Inventory);
+
+		// one more save finds nothing left to give
+		panel.CloudSaveButtonPressed();
+		GameScene.Step(1f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<GiftSpawnController>());
 		Assert.Empty(Engine.Exceptions);
 	}
 
